After a pick in the first column, the picked button gives no green or red flash, because the column is relit yellow at once. About 0.2 s later that button turns white, leaving a gap in the highlight. Picks in column 0 should flash like any other pick and leave the highlight intact.

When a second Fire1 press picks a cell, Update points decisionImage at the picked button and starts BlinkButton. The coroutine runs up to its first yield at once, so the button turns green or red straight away. Right after that, the pick handler resets lineCount, rowCount and loopCount to 0 and calls ButtonSetUp, which lights all five cells of column 0 yellow. If the picked button is in column 0, that overwrites the flash before it is ever drawn. When the 0.2 s wait ends, BlinkButton sets the button white without checking anything, so one cell of the freshly highlighted column goes dark until the next timer step clears the column.

Take a pick of column 0, cell 2 ("う"). Today the cell is set green and then yellow in the same frame, and after 0.2 s it turns white while cells 0, 1, 3 and 4 stay yellow. A pick of column 5, cell 1 ("ひ") looks fine today: green, then white, while column 0 is lit.

I want two changes. First, start BlinkButton after the scan has been reset and ButtonSetUp has run, so the flash is painted last and stays visible. Second, at the end of the wait, restore the colour the scan expects at that moment rather than always white. Forcing the restore to yellow whenever the button is in column 0 would be wrong, because the player may already have pressed again within those 0.2 s. In that case only cell 0 of the column is lit. So BlinkButton needs the column and cell of the picked button, which I store as two new int fields beside decisionImage. It compares them with the live state. In column phase (even pushCount), the button is lit if its column equals lineCount. In cell phase, its cell must also equal rowCount. Otherwise it goes white.

With this, the column-0, cell-2 pick shows green, then yellow again, and the column stays whole. The column-5 pick still ends white. If the player presses again inside the wait, the picked cell 0 stays yellow and cell 2 goes white. The BlinkButton summary has to say it restores the scan's colour instead of white. A test should pick a column-0 cell and check that, after the blink, all five column-0 images are yellow. It should also check that a pick elsewhere still ends white.

@@ -103,6 +103,12 @@
     public static string[] theme = new string[10]; 
 
     Image decisionImage;
+    /// <summary>
+    /// Column and cell of the button in decisionImage, so BlinkButton can tell whether the scan
+    /// lights it when the flash ends.
+    /// </summary>
+    int decisionLine;
+    int decisionRow;
     
     MakeLog makeLog;
     
@@ -331,15 +337,19 @@
                     missCount++;
                 }
 
-                // BlinkButton colours the picked button green or red by isCollectAns, then white.
+                // BlinkButton colours the picked button green or red by isCollectAns, then gives it
+                // back the colour the scan expects. It starts after the scan is reset, so lighting
+                // column 0 cannot cover the flash.
                 decisionImage = stringButtonGameObject[lineCount, rowCount].GetComponent<Image>();
-                StartCoroutine("BlinkButton");
+                decisionLine = lineCount;
+                decisionRow = rowCount;
 
                 // After any pick, scanning starts again from column 0, cell 0.
                 rowCount = 0;
                 lineCount = 0;
                 loopCount = 0;
                 ButtonSetUp();
+                StartCoroutine("BlinkButton");
             }
             else
             {
@@ -425,7 +435,8 @@
     }
 
     /// <summary>
-    /// Flashes the picked button for 0.2 s of scaled game time, then sets it white.
+    /// Flashes the picked button for 0.2 s of scaled game time, then sets it yellow if the scan
+    /// lights it by then and white otherwise.
     /// </summary>
     private IEnumerator BlinkButton()
     {
@@ -440,7 +451,9 @@
         }
         yield return new WaitForSeconds(0.2f);
 
-        decisionImage.color = Color.white;
+        // In column phase the whole column lineCount is lit; in cell phase only cell rowCount.
+        bool isLit = decisionLine == lineCount && (pushCount % 2 == 0 || decisionRow == rowCount);
+        decisionImage.color = isLit ? Color.yellow : Color.white;
         yield return null;
     }
 
